The thumbnail list guards only its single-item changes with its lock. Adding, inserting or removing a range, or clearing the list, goes around that lock, and no reader can get a stable view of the items. Even the list's own console printouts walk it live, so a concurrent removal can skip an item, mix two items on one line or throw. The range operations and clearing should be guarded like the single-item ones, callers should be able to take a consistent copy, and both printouts should work from one. Output format and single-threaded results stay the same.

The class derives from `List<ThumbnailVM>` and hides a few mutators with versions that take `_lock` around the base call, as `Insert` and `Remove` show. The comment on `_lock` is candid about the limit: only four hiding mutators take it, and reads and enumeration bypass it. So the lock protects writers from each other only as long as they all change one item at a time.

That leaves two gaps. The first is that `AddRange`, `InsertRange`, `RemoveRange` and `Clear` are plain inherited members. Calling any of them on this type compiles and works, but it runs without the lock, so it can overlap with a locked `Insert` on another thread and corrupt the count or the backing array. Nothing at the call site hints that the bulk form is less safe than the single-item form.

The second gap is on the reading side. Since `_lock` is private, a caller who wants to read the list while another thread changes it has no way to do so properly. The two printing methods inside the class have the same trouble: they loop on `Count` and fetch `this[i]` four times for each line, all without the lock.

Take a list holding A, B and C while `SynchronousData` runs. Suppose A is printed and another thread then removes index 0. The list is now B, C, and the next pass reads index 1, which is C, so B never appears. If instead the removal lands after the loop has checked that 2 is below a `Count` of 3, `this[2]` throws an `ArgumentOutOfRangeException`. A removal between two of the four reads gives a line with the track in of one thumbnail and the track out of another.

With the new lines the same run copies A, B and C under the lock first and then prints three lines from that copy, whatever happens to the list meanwhile. Each line also takes its values from a single `item` reference, so two thumbnails can no longer be mixed on one line. On a single thread the output is identical: the same leading blank line, the same format strings and the same order.

For the bulk operations I follow the pattern already here: a `new` method with the base signature, a lock, and the base call. Parameter names and return types match the base, so existing calls keep compiling and simply bind to the guarded version. Arguments go straight through, so a null collection or an index out of range still produces the exception `List` raises, and adding three items to a list of two still gives five.

For reading I add `Snapshot`, which returns `ToArray()` taken under the lock. Holding the lock for the whole printout would also work, but console output can be slow and would block every writer for its duration. Exposing `_lock` would let outside code hold it for as long as it liked. Hiding `GetEnumerator` is tempting, but any access through a base or interface reference would still miss it, and a `foreach` that silently copies is surprising. An explicit copy makes the cost plain.

The copy is shallow. It fixes which thumbnails are in the list and their order, but the objects are the same ones, so another thread can still change a `TrackIn` while a line is being formatted. Cloning view models would be a much larger promise and would break callers who want to act on the items they receive, so the comment on `Snapshot` states this instead.

One point about `AddRange` and `InsertRange` is that the source collection is read while the lock is held. `lock` is reentrant, so a source that touches this list on the same thread does not deadlock. If the source is another `ThumbnailViewModels`, its own lock is not taken, which rules out a lock-order problem but means a caller with a busy source should pass that list's `Snapshot()`. Copying every source beforehand would change what happens when a lazy source throws halfway, so I leave that behaviour to the base.

Some things still go around the lock, and the comments have to say so. The indexer, `Count`, enumeration, `Sort` and `RemoveAll` are untouched, and anything called through a `List<ThumbnailVM>` or `IList` reference reaches the base methods because these are hidden rather than overridden. Both the opening comment and the one on `_lock` describe the old, narrower set, so they need to change along with the code.

A test should pin down that a snapshot keeps its length and order after the list is cleared, and that it holds the same instances. Each range operation should give the same contents as on a plain `List<ThumbnailVM>`. A stress test with one thread adding and removing ranges while another calls `SynchronousData` should finish without an exception, and capturing the console for a fixed list should show the text unchanged.

@@ -1,6 +1,7 @@
 /*
- * ThumbnailViewModels is a list of thumbnail view models whose Add, Insert, Remove and RemoveAt
- * take a private lock around the base List operation. SynchronousData writes each item's track
+ * ThumbnailViewModels is a list of thumbnail view models whose single-item and range mutators and
+ * Clear take a private lock around the base List operation, and whose Snapshot copies the items
+ * under that lock. SynchronousData writes each item's track
  * in/out and content in/out to the console. CacheImg pairs a cache key with an open FileStream
  * that it disposes.
  */
@@ -18,9 +19,10 @@
     /// </summary>
     public class ThumbnailViewModels : List<ThumbnailVM> {
         /// <summary>
-        /// Only the four hiding mutators take this lock. Reads, enumeration, and any call made
-        /// through a List&lt;ThumbnailVM&gt; or IList reference bypass it, because the methods are
-        /// declared new rather than override.
+        /// The hiding mutators and Snapshot take this lock. Count, the indexer, enumeration, Sort,
+        /// RemoveAll and the other List members bypass it, and so does any call made through a
+        /// List&lt;ThumbnailVM&gt; or IList reference, because the methods are declared new rather
+        /// than override.
         /// </summary>
         readonly object _lock = new object();
 
@@ -30,9 +32,21 @@
             }
         }
 
+        public new void AddRange(IEnumerable<ThumbnailVM> collection) {
+            lock (_lock) {
+                base.AddRange(collection);
+            }
+        }
+
         public new void Insert(int index, ThumbnailVM item) {
             lock (_lock) {
                 base.Insert(index, item);
+            }
+        }
+
+        public new void InsertRange(int index, IEnumerable<ThumbnailVM> collection) {
+            lock (_lock) {
+                base.InsertRange(index, collection);
             }
         }
 
@@ -48,30 +62,52 @@
             }
         }
 
+        public new void RemoveRange(int index, int count) {
+            lock (_lock) {
+                base.RemoveRange(index, count);
+            }
+        }
+
+        public new void Clear() {
+            lock (_lock) {
+                base.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current items, in order, under the lock. Later changes to the list do not
+        /// affect the array, but its elements are the same objects as those in the list.
+        /// </summary>
+        public ThumbnailVM[] Snapshot() {
+            lock (_lock) {
+                return ToArray();
+            }
+        }
+
         private void PrintInfo() {
             Console.WriteLine();
-            for (int i = 0; i < Count; i++) {
+            foreach (ThumbnailVM item in Snapshot()) {
                 Console.WriteLine("trackIn:{0},trackOut:{1},contentIn:{2},contentOut:{3}",
-                    this[i].TrackIn,
-                    this[i].TrackOut,
-                    ((ContentBase)this[i].ClipContent).In,
-                    ((ContentBase)this[i].ClipContent).Out
+                    item.TrackIn,
+                    item.TrackOut,
+                    ((ContentBase)item.ClipContent).In,
+                    ((ContentBase)item.ClipContent).Out
                     );
             }
         }
 
         /// <summary>
         /// Prints one line per item, with TrackIn and TrackOut and the In and Out of ClipContent
-        /// cast to ContentBase.
+        /// cast to ContentBase. The items come from a Snapshot, so the list may change meanwhile.
         /// </summary>
         public void SynchronousData() {
             Console.WriteLine();
-            for (int i = 0; i < Count; i++) {
+            foreach (ThumbnailVM item in Snapshot()) {
                 Console.WriteLine("sNo:{0},eNo:{1},in:{2},out:{3}",
-                    this[i].TrackIn,
-                    this[i].TrackOut,
-                    ((ContentBase)this[i].ClipContent).In,
-                    ((ContentBase)this[i].ClipContent).Out);
+                    item.TrackIn,
+                    item.TrackOut,
+                    ((ContentBase)item.ClipContent).In,
+                    ((ContentBase)item.ClipContent).Out);
             }
         }
     }
